A validation item knows its element, its level and its message parts, but it offers nothing fit to show a user. Its only assembled text starts with the element's own ToString, and an item built from plain text assembles none. We want a readable message without that prefix, and a ready WPF presentation of one item or a whole list. It should mark errors and warnings, put errors first, name elements readably (callers may supply the name for the item's own element), and move focus to an element when its name is clicked. The existing diagnostic text and chained list must stay as they are.

The item already collects everything a validation message needs: the element in `ui`, the severity in `level`, the raw parts in `list`. What it lacks is a form a user can read. The only assembled string is `verb`, and `addItem` builds it by appending the ToString of every non-null part, whatever that part is. That suits diagnostics, but it is not something to put in front of a person filling in a form.

The cause is the leading element. The create helpers chain the element first and the given parts after it, so the element's ToString always opens the text. For a TextBox containing abc, WPF's ToString gives "System.Windows.Controls.TextBox: abc". With the parts "Bad " and 5, `verb` becomes "System.Windows.Controls.TextBox: abcBad 5". The type name is noise, and the field's content runs straight into the message.

Items built by the constructor that takes text have the opposite trouble. Its summary says it sets `text` only, leaving both the chained list and the printed text empty. A screen that wants to show any item therefore has to know which way it was built, and then choose between `text` and the chained parts. That choice belongs inside the class, because only the class knows how the item was put together.

I do not want to fix this by altering `verb` or what goes into `list`. Other code probably walks `getList()` and expects the element at the head, and the diagnostic text may well be written somewhere. So both keep their present content: `addItem` still appends the same string to `verb` and still adds the same object to `list`, nulls included. The readable form lives beside them in a separate private list, `parts`.

Computing the message from `list` on demand looks simpler, but it has a flaw. Today each part is turned into a string at the moment it is chained, so the text is a snapshot of the validation moment. Reading ToString later could give a different result for a mutable part. `parts` therefore stores the string taken at chaining time for ordinary values, and the object itself only for a `UIElement`, since an element has to remain available as a link target.

The leading element needs a precise rule. I treat a part as the subject only when `list` is still empty and the part is the same reference as `ui`. That is the situation when create chains its element. If the caller mentions the same element again mid-sentence, it is not at the head and so remains in the message. If someone constructs an item and chains a string first, nothing is skipped. A null part adds nothing to `parts`, just as it adds nothing to `verb`.

With that rule, `getMessage()` for the TextBox example returns "Bad 5", while `verb` is still the long string. For an item made with the text "Enter a date", `parts` is empty, so the method falls back on `text` and returns "Enter a date"; if `text` is null too, the result is an empty string. Chained parts win over `text` when both exist, because a caller may have set that property on a created item for its own reasons and should not see it doubled.

Elements also need a readable name. `captionOf` uses the new `Caption` property for the item's own element, then the `Name` of a `FrameworkElement`, then the short type name. An x:Name such as ageBox is still a programmer's word, which is why the caller can supply something better. `Caption` applies only when the element is `ui`; a second element mentioned in the message must not borrow the first one's name.

For presentation I build a `TextBlock` from inlines instead of returning a formatted string, because a string cannot carry a link. A bold mark comes first, "Ошибка: " in red or "Предупреждение: " in dark orange, in the language the library already uses for its messages. The plain text after it inherits the item's `Foreground`, so that property has an effect on the view. With ageBox as the element, the example reads "Ошибка: ageBox - Bad 5", with ageBox as a `Hyperlink`. The dash appears only when there is a message after it, so an item with no parts and no text does not end in a dangling separator. With no element, the view goes from the mark straight to the message.

Clicking the link goes through `focusOn`. It scrolls a `FrameworkElement` into view and then focuses the element if it is focusable. A plain `UserControl` or panel is normally not focusable, and calling `Focus` on it achieves nothing, so in that case I ask WPF to move to the first focusable thing inside. A disabled or hidden field simply refuses the focus, which does no harm.

`setFirstElement` deserves thought, since it replaces `ui` without touching the list. Because the subject is kept out of `parts`, the view takes its leading link from the current `ui`, and a view made after the call names and focuses the new element. One made earlier keeps its old link, with caption and target agreeing with each other. If the argument is not a `UIElement`, `ui` becomes null and the leading link disappears, while the message survives. The comment there should say so. A `Caption` set for the earlier element stays until the caller changes it, so a caller who swaps elements should set both.

For a whole list, `createListView` fills a `StackPanel`, first with everything that is not a warning and then with the warnings, keeping list order within each group. Errors come first because they are what the user must deal with. Since `setLevel` accepts any integer, a level other than `LVL_WARN` is presented as an error; hiding or softening an unknown severity would be the worse mistake. The caller's list itself is only read, never reordered.

Every call to `createView` makes new visual objects. A WPF element can have only one visual parent, so caching a view in the item would break as soon as two windows showed the same list. The methods must run on the UI thread, which is no new burden for a class that already holds live elements. `System.Windows.Documents` supplies `Run` and `Hyperlink`, `System.Windows.Input` the focus request, and `System.Text` the `StringBuilder`; the non-generic `List` in the documents namespace does not clash with `List<object>`.

Tests need an STA thread. They should pin that an item created from a TextBox, "Bad " and 5 gives the message "Bad 5", while its list still holds the TextBox and both parts. They should also cover the fallback to `text`, a null part, the same element repeated mid-message, and `Caption` taking precedence over `Name`. For the views, I would check that a warning placed before an error in the list comes out after it in the panel, and that after `setFirstElement` with a non-element the view contains no leading link.

@@ -4,12 +4,17 @@
  * the given parts. Each chained part's ToString is appended to a private text, so create(tb, "Bad
  * ", 5) gives the list [tb, "Bad ", 5] and the text tb.ToString() + "Bad 5". addError and
  * addErrorOrWarn build such an item and append it to a caller's list.
+ * getMessage gives the text meant for the user, without the leading element. createView and
+ * createListView show one item or a whole list in WPF; a click on an element's name focuses it.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Documents;
+using System.Windows.Input;
+using System.Text;
 
 namespace WpfFormsLib.classes.nabivalka {
 	/// <summary>
@@ -23,6 +28,8 @@
 		UIElement ui;
 		List<object> list = new List<object>();
 		string verb = "";
+		// Message parts for the user: a UIElement as it is, anything else as its text when chained.
+		List<object> parts = new List<object>();
 		public ErrorItem(UIElement ui1, int lvl = 0) {
 			level = lvl;
 			ui = ui1;
@@ -49,6 +56,7 @@
 
 		/// <summary>
 		/// Sets text only; the chained list stays empty and so does the text that ToString prints.
+		/// getMessage and createView use text as long as no message part is chained.
 		/// </summary>
 		public ErrorItem(UIElement ui1, string text1):this(ui1, 0) {
 			text = text1;
@@ -77,6 +85,21 @@
 
 
 
+		/// <summary>
+		/// Shows all items of the list, errors first, then warnings; the list itself is not changed
+		/// </summary>
+		public static StackPanel createListView(List<ErrorItem> list) {
+			StackPanel panel = new StackPanel();
+			foreach (ErrorItem ei in list) {
+				if (ei.level != LVL_WARN) panel.Children.Add(ei.createView());
+			}
+			foreach (ErrorItem ei in list) {
+				if (ei.level == LVL_WARN) panel.Children.Add(ei.createView());
+			}
+			return panel;
+		}
+
+
 		public static ErrorItem createWarn(UIElement ui, params object[] arr) {
 			ErrorItem ei = create(ui, arr);
 			ei.setLevel(LVL_WARN);
@@ -84,6 +107,13 @@
 		}
 
 
+		/// <summary>
+		/// Name of the item's own element for the user; if empty, the element's Name or type is shown
+		/// </summary>
+		public string Caption {
+			get;
+			set;
+		}
 		public Brush Foreground {
 			get;
 			set;
@@ -98,7 +128,13 @@
 		}
 		public void addItem(object o) {
 			// Null parts are kept in the list but add nothing to the text.
-			if (o != null) verb += o.ToString();
+			if (o != null) {
+				string s = o.ToString();
+				verb += s;
+				// The item's own element at the head is the subject, not a part of the message.
+				bool subject = list.Count == 0 && ReferenceEquals(o, ui);
+				if (!subject) parts.Add((o is UIElement) ? o : (s ?? ""));
+			}
 			list.Add(o);
 		}
 
@@ -108,8 +144,68 @@
 		}
 		public void setFirstElement(object o) {
 			// Only ui changes; the list still starts with the element chained by create. Anything
-			// that is not a UIElement sets ui to null.
+			// that is not a UIElement sets ui to null. Views made after this call link to the new ui.
 			ui = o as UIElement;
+		}
+
+		/// <summary>
+		/// Text for the user: the chained parts without the leading element, or text if there are none
+		/// </summary>
+		public string getMessage() {
+			if (parts.Count == 0) return text ?? "";
+			StringBuilder sb = new StringBuilder();
+			foreach (object p in parts) {
+				UIElement el = p as UIElement;
+				sb.Append(el == null ? (string)p : captionOf(el));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds a new view of the item: level mark, link to the element, message
+		/// </summary>
+		public TextBlock createView() {
+			bool warn = level == LVL_WARN;
+			string message = getMessage();
+			TextBlock tb = new TextBlock();
+			tb.TextWrapping = TextWrapping.Wrap;
+			tb.Foreground = Foreground;
+			Run mark = new Run(warn ? "Предупреждение: " : "Ошибка: ");
+			mark.FontWeight = FontWeights.Bold;
+			mark.Foreground = warn ? Brushes.DarkOrange : Brushes.Red;
+			tb.Inlines.Add(mark);
+			if (ui != null) {
+				tb.Inlines.Add(createLink(ui));
+				if (message != "") tb.Inlines.Add(new Run(" - "));
+			}
+			if (parts.Count == 0) tb.Inlines.Add(new Run(message));
+			foreach (object p in parts) {
+				UIElement el = p as UIElement;
+				if (el == null) tb.Inlines.Add(new Run((string)p));
+				else tb.Inlines.Add(createLink(el));
+			}
+			return tb;
+		}
+
+		Hyperlink createLink(UIElement target) {
+			Hyperlink link = new Hyperlink(new Run(captionOf(target)));
+			link.Click += (s, e) => focusOn(target);
+			return link;
+		}
+
+		string captionOf(UIElement el) {
+			if (ReferenceEquals(el, ui) && !string.IsNullOrEmpty(Caption)) return Caption;
+			FrameworkElement fe = el as FrameworkElement;
+			if (fe != null && !string.IsNullOrEmpty(fe.Name)) return fe.Name;
+			return el.GetType().Name;
+		}
+
+		static void focusOn(UIElement target) {
+			FrameworkElement fe = target as FrameworkElement;
+			if (fe != null) fe.BringIntoView();
+			// Containers are usually not focusable themselves, so go to the first field inside.
+			if (target.Focusable) target.Focus();
+			else target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 		}
 
 		public UIElement getUI() {
